Audio and video URLs are not deduplicated at all by the resource stripper. A clip such as an .mp4, .webm or .mp3 file, or a streaming manifest, keeps its whole query string. Cache busters, quality switches and tracking parameters therefore survive, and the same media file shows up as many distinct base URLs. Images, scripts and stylesheets already get a type-specific whitelist. Media should be handled the same way: keep the parameters that change which bytes are served, such as identity, codec, segment or range, track, language and auth, and strip everything else. Callers also need a public entry point for stripping a known media URL directly.

StripResourceQuerySpan decides what to do from the file extension of the path. Images, scripts and stylesheets each go through StripQueryByWhitelist with their own essential-parameter set. Font extensions and font provider hosts are preserved. The server-side extensions in IsDynamicExtension, and paths with no extension at all, go through StripCommonParameters. Anything else falls through to the final `return url.ToString()`, under the comment about .htm and .xml being preserved as is.

Audio and video files land in that last bucket. Nothing recognises mp4, webm, mp3 or m3u8, so a URL like "/clips/intro.mp4?v=3&quality=hd&id=42" comes back unchanged. So does "/clips/intro.mp4?v=4&quality=sd&id=42". For a tool whose stated job is building base URLs for deduplication and clustering, these are two different keys for one clip. That is the gap. Media is exactly the kind of resource that gets cache-busted, has player options appended and gets tracking parameters tacked on. Preserving it verbatim is the worst outcome for clustering.

The fix should follow the pattern the file already uses rather than invent a new one. There are three candidate routes already in the code. One is StripCommonParameters, the blacklist of size and cache-buster names. Another is StripToDynamicResourceParams, which keeps only the identity and auth names. The third is a new whitelist passed to StripQueryByWhitelist.

The blacklist is too weak for media. It would remove `v` and `t`, but keep `quality`, `autoplay`, `muted`, `utm_source` and every other player or analytics knob. The doc comment on StripQueryByWhitelist spells out the file's own view that a whitelist "is much safer than blacklist". The identity-and-auth set behind StripToDynamicResourceParams goes too far the other way. It has no notion of a codec, a segment or a byte range, so two different segments of one stream would collapse into one key. A dedicated MediaEssentialParameters set, used the same way as the image, script and style sets, gives the right trade-off and reads like its siblings.

Choosing the whitelist contents is the real work. I mirror the image set's reasoning, which keeps what changes the resource's identity or format and drops what merely resizes or busts the cache. For identity that means the shared identity names plus media-specific ones like `mediaid`, `videoid`, `audioid`, `trackid` and `clipid`, along with the content-identity group (`hash`, `etag`, `checksum`, `fingerprint`). For format I keep `format`, `fmt` and `ext`, plus `codec`, `container`, `mime` and `mimetype`, because a different codec really is a different file.

Media also needs parameters that images don't have. A segment or byte range selects different bytes of the same asset, so I keep `segment`, `seg`, `chunk`, `part`, `range` and `byterange`. Track selection picks dubbed audio or a caption track, so I keep `track`, `audiotrack`, `subtitle(s)` and `caption(s)`. Language and localization (`lang`, `language`, `locale`, `region`, `country`) stay for the same reason as in the image set. Auth stays too (`token`, `auth`, `key`, `apikey`, `signature`, `sig`), as in the image set.

I deliberately leave out quality, bitrate and resolution. The image whitelist strips width and height and treats renditions of one picture as one resource. Media renditions should cluster the same way. The whitelist also leaves out `t`. For media, `t` often means a start offset rather than a timestamp, but it addresses the same file either way, so stripping it helps deduplication.

The extension check, IsMediaExtension, follows the style of IsStyleExtension: a chain of OrdinalIgnoreCase span comparisons. Video covers mp4, m4v, webm, mov, mkv, ogv and avi. Audio covers mp3, m4a, aac, oga, ogg, opus, wav and flac. Streaming covers the m3u8 and mpd manifests and m4s fragments. I leave "ts" out on purpose. IsScriptExtension already claims it for TypeScript, and the script check runs before the new media check. Adding it would be dead code, and it would suggest that MPEG-TS segments are handled when they still take the script route. A comment inside the method says this so nobody "fixes" it later.

The media branch goes right after the style check and before the font check. Order matters only where extensions overlap, and none of the new ones overlap with fonts or the dynamic list. Placing it next to the other whitelist-based branches keeps the routing readable. The font provider check earlier in StripResourceQuerySpan is unaffected. A font host serving an .mp4 would still be preserved, which matches the existing rule that provider URLs win.

There also needs to be a public way in, mirroring the existing pairs: StripMediaQuery(string) forwarding to StripMediaQuerySpan(ReadOnlySpan<char>), which calls StripQueryByWhitelist with the new set. This lets a caller that already knows it holds a media URL skip extension routing. StripImageQuery and the others offer the same for their types, and they carry the same three-line summary doc, so the new pair gets one too.

The class summary lists what StripResourceQuerySpan handles: "images, scripts, styles, dynamics" and "Images, scripts, stylesheets, and dynamic resources". Both become false once media is routed, so they need updating. The method's own summary gets the list of resource families it routes to, so the new branch is discoverable there as well.

Two examples show the new behaviour. Under the new lines, "/clips/intro.mp4?v=3&quality=hd&id=42" has a path "/clips/intro.mp4" with no "//", so the filename is "intro.mp4". The extension "mp4" now matches IsMediaExtension. The whitelist drops `v` and `quality` and keeps `id`, giving "/clips/intro.mp4?id=42". The `v=4&quality=sd` variant gives the same string, so the two now cluster. For "/live/stream.m3u8?token=abc&_=123", the old result was the input unchanged. The new result is "/live/stream.m3u8?token=abc", because `token` is whitelisted and `_` is not. A URL such as "/seg/chunk.ts?v=2" still goes to the script whitelist and gives "/seg/chunk.ts", exactly as today.

Edge cases come from StripQueryByWhitelist and need no new handling. An empty query returns the base URL. Whitespace-only or empty parameter pieces are skipped. A media URL whose parameters are all non-essential loses its "?" entirely. Uppercase extensions like ".MP4" match thanks to OrdinalIgnoreCase, and parameter names match case-insensitively through the set's comparer.

This is a visible behaviour change for callers of StripResourceQuerySpan. Media URLs that used to come back untouched will now be stripped, which is the point of the change. Tests should pin down several things: an mp4 with mixed essential and noise parameters, a manifest with a token, an uppercase extension, a media URL whose parameters all vanish, the ".ts" case still going through the script whitelist, and StripMediaQuery giving the same result as the routed call.

@@ -6,11 +6,11 @@
 /// Utility for stripping query parameters from URLs to create base URLs for deduplication and clustering
 /// 
 /// High Performance Implementation:
-/// - StripResourceQuerySpan() is the main method - handles images, scripts, styles, dynamics
+/// - StripResourceQuerySpan() is the main method - handles images, scripts, styles, media, dynamics
 /// - Other methods remain for specific use cases but StripResourceQuerySpan covers most scenarios
 /// 
 /// Key Features:
-/// - Extension-based routing: Images, scripts, stylesheets, and dynamic resources
+/// - Extension-based routing: Images, scripts, stylesheets, audio/video media, and dynamic resources
 /// - Font detection from URL patterns (Google Fonts, font files) preserved completely
 /// - Optimal balance between rule accuracy and deduplication effectiveness
 /// 
@@ -141,6 +141,32 @@
         "family", "weight", "subset"
     };
     
+    // Media-specific essential parameters (for audio/video files and streaming manifests)
+    // Quality/bitrate/resolution are stripped like image sizes - renditions of one clip cluster together
+    private static readonly HashSet<string> MediaEssentialParameters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Media identity (critical for different clips and tracks)
+        "id", "itemid", "resourceid", "assetid", "fileid", "mediaid", "videoid", "audioid", "trackid", "clipid",
+        
+        // Content identity
+        "hash", "etag", "checksum", "fingerprint",
+        
+        // Container and codec (different codec = different file)
+        "format", "fmt", "ext", "codec", "container", "mime", "mimetype",
+        
+        // Segment and byte range (different segment = different bytes)
+        "segment", "seg", "chunk", "part", "range", "byterange",
+        
+        // Track selection (different audio or caption track = different resource)
+        "track", "audiotrack", "subtitle", "subtitles", "caption", "captions",
+        
+        // Language and localization (dubbed audio, localized captions)
+        "lang", "language", "locale", "region", "country",
+        
+        // Authentication (different auth = potentially different resource)
+        "token", "auth", "key", "apikey", "signature", "sig"
+    };
+    
     /// <summary>
     /// Strips query parameters from image resources (.jpg, .png, .svg, etc.)
     /// Preserves only image-specific essential parameters - strips format/size/cache busters
@@ -184,8 +210,22 @@
     public static string StripStyleQuerySpan(ReadOnlySpan<char> url) => StripQueryByWhitelist(url, StyleEssentialParameters);
     
     /// <summary>
+    /// Strips query parameters from media resources (.mp4, .webm, .mp3, .m3u8, etc.)
+    /// Preserves only media-specific essential parameters - strips quality, player options and cache busters
+    /// Use for: video and audio files, streaming manifests and segments
+    /// </summary>
+    public static string StripMediaQuery(string url) => StripMediaQuerySpan(url.AsSpan());
+    
+    /// <summary>
+    /// Strips query parameters from media resources (.mp4, .webm, .mp3, .m3u8, etc.)
+    /// Preserves only media-specific essential parameters - strips quality, player options and cache busters
+    /// Use for: video and audio files, streaming manifests and segments
+    /// </summary>
+    public static string StripMediaQuerySpan(ReadOnlySpan<char> url) => StripQueryByWhitelist(url, MediaEssentialParameters);
+    
+    /// <summary>
     /// HIGH PERFORMANCE: Strips query parameters using ReadOnlySpan&lt;char&gt; with minimal allocations
-    /// Routes to appropriate resource-specific whitelist based on file extension
+    /// Routes to appropriate resource-specific whitelist based on file extension (images, scripts, styles, media)
     /// </summary>
     public static string StripResourceQuerySpan(ReadOnlySpan<char> url)
     {
@@ -233,6 +273,12 @@
             if (IsStyleExtension(extensionSpan))
             {
                 return StripStyleQuerySpan(url);
+            }
+            
+            // Check for media extensions (case-insensitive)
+            if (IsMediaExtension(extensionSpan))
+            {
+                return StripMediaQuerySpan(url);
             }
             
             // Check for font extensions (case-insensitive)
@@ -292,6 +338,29 @@
                extension.Equals("less", StringComparison.OrdinalIgnoreCase);
     }
     
+    private static bool IsMediaExtension(ReadOnlySpan<char> extension)
+    {
+        // "ts" is deliberately absent: it is already routed as a script (TypeScript) before media is checked
+        return extension.Equals("mp4", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("m4v", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("webm", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("mov", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("mkv", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("ogv", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("avi", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("mp3", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("m4a", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("aac", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("oga", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("ogg", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("opus", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("wav", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("flac", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("m3u8", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("mpd", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals("m4s", StringComparison.OrdinalIgnoreCase);
+    }
+    
     /// <summary>
     /// Dynamic resource entry point - strips common noise parameters and keeps all others
     /// </summary>
